The login reward grid only ever grows. When the reward count drops between two refreshes, the cells past the new count stay in the scroll view showing old days. Each cell also keeps the position worked out when it was created, so after the scroll panel changes size the old cells sit at the old origin while later ones start from the new one. The grid should match the current reward count and panel size by the next refresh or scroll. If a refresh drops or moves cells, the scroll view should return to its start. Otherwise the scroll position and the rows of seven stay.

UpdateAllItems walks from index 0 up to the reward count. For an index past the end of itemList it instantiates a cell, positions it and calls Init; for any other index it takes the existing cell and refreshes it. Nothing in that loop looks at entries of itemList at or above the count, and the only place a position is assigned is the creation branch. So the grid can grow, but it can neither shrink nor move.

Take the shrinking case first. Suppose a first refresh sees 31 rewards and a later one sees 28. Under the present lines the second pass touches indices 0 to 27 and stops. Cells 28, 29 and 30 stay parented to the scroll view with whatever UpdateInfo last gave them, and the clip handler keeps calling CheckVisible on them, because it iterates over the whole of itemList. The player sees three days that no longer belong to the list. With the new lines those three are taken out of itemList and destroyed before the loop starts, so both the loop and the handler work on 28 cells.

The second case is the panel size. The layout origin is minus half the panel width and plus half the panel height, read afresh on each call but applied only to new cells. Take a panel of 1000 by 600 and a cell of 100 by 120. Index 8 is in the second row, second column, so it lands at x = -500 + 120 = -380 and y = 300 - 140 = 160. If the panel then becomes 800 wide, that cell stays at -380, although a grid starting at the new left edge would put it at -280.

It is worse when both happen together. If 28 cells exist from the 1000 wide panel and the count then goes to 31 at 800 wide, index 28 is created at x = -400 while the first column above it stands at -500. The last row is shifted by 100 against the others. Under the new lines the first 28 cells are moved to the new origin before the last three are created, so the whole first column sits at -400.

The root of this is that a position comes from running totals, bottom and top, which only make sense while walking the loop from the start. I want the position to be a function of the index and the panel size. The column is index % 7 and the row is index / 7, each multiplied by the cell size plus the gap of 20. For index 8 at the original size that gives -380 and 160 again, so a grid built once on a panel that never changes looks as it does now. PlaceItem holds that formula and serves both creation and moving.

To know when existing cells need moving, the view remembers the panel size the grid was last laid out for. LayoutIfResized compares it with the current size, returns at once if both match, and otherwise stores the new size and places every existing cell. I could reposition all cells on every refresh without remembering anything, but then the clip handler would write every transform on every scroll step, and I would have no way to tell a real move from a repeat.

The remembered size starts at zero, so the first call normally counts as a resize. With an empty itemList that only records the size: no cell is placed and the template is not read. That matters because the clip handler may fire before the prefabs have loaded, and PlaceItem reads GUIAnchor from rewardItemTemplate. Cells exist only after both templates have arrived, so PlaceItem never runs without one.

The clip handler is a good second place for the size check. Today it computes a half width, a half height and a worldRect and uses none of them. Those locals go, and the handler brings the layout up to date before it asks each cell about its visibility. The order matters, since CheckVisible probably depends on where the cell stands. I do not claim an instant reaction to a resize: the grid catches up at the next refresh or the next clip move, whichever comes first.

For surplus cells I considered deactivating them and keeping them for a later increase. The trouble is that they would still be in itemList, and CheckVisible probably switches something on or off in the cell according to the panel, so the next scroll could bring a hidden cell back. A second list of spares would avoid that but is too much machinery for a count that should seldom change. Destroying them is simpler, and the existing creation branch already rebuilds cells if the count rises again.

Destroy takes effect only at the end of the frame, so each surplus cell is deactivated first. Otherwise the scroll view could still include it when it measures its content in the same frame. I remove from the end of the list downwards, which keeps the remaining indices valid, and a count of zero simply empties the list.

Once cells have disappeared or moved, the old scroll offset may point at empty space. ResetPosition on UIScrollView measures the content again and returns to the start, so UpdateAllItems calls it after the loop, but only if a cell was removed or an existing one was moved. An ordinary refresh, such as the one that probably follows a claim, must not jump the list, and neither must the first build. ResetPosition moves the panel and so can trigger the clip handler; by then the stored size matches and the list is settled, so the handler only checks visibility.

I deliberately do not reset the scroll from the clip handler. It runs while the player is dragging, and calling ResetPosition there would pull the list out from under the finger. The cells move to their proper places and the drag goes on. The two booleans in UpdateAllItems are also taken in separate statements, because joining the two calls with || would skip the layout whenever something had been removed.

For callers little changes. ActivityLoginRewardMediator is built on this view type, and the view is registered together with that mediator; InitAllItems and UpdateAllItems keep their names and signatures. What someone would notice is that surplus cells vanish, cells follow the panel, and the list goes back to its start in those two cases. Whether the cell prefab's own GUIAnchor ever repositions the cell after creation still has to be checked, since that could work against a later move.

A test should pin down a few things. Going from 31 to 28 rewards leaves 28 active cells and resets the scroll, and going back to 31 creates three new ones in the fifth row. Changing the panel width from 1000 to 800 and refreshing puts index 8 at -280 with the cell size above, and a clip move alone does the same without a scroll reset. Refreshing twice with nothing changed leaves every position and the scroll offset alone. A clip move before the templates load must pass quietly.

@@ -3,8 +3,9 @@
  * button in step with the login proxy. Two prefabs load asynchronously, and each load callback
  * calls UpdateAllItems. The header and button therefore refresh at once, while the cells are built
  * only once both templates have arrived, whichever finishes last. Cells are created lazily, laid
- * out in rows of seven, and re-checked for visibility whenever the panel clips. OnDestroy unloads
- * only the templates whose load actually finished.
+ * out in rows of seven, and re-checked for visibility whenever the panel clips. Cells past the
+ * current reward count are destroyed, and the grid is laid out again once the panel has changed
+ * size. OnDestroy unloads only the templates whose load actually finished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
     private List<ActivityLoginRewardItem> itemList = new List<ActivityLoginRewardItem>();
 
+    // Grid shape: cells per row, and the gap between neighbouring cells in both directions.
+    private const int ItemsPerRow = 7;
+    private const float ItemGap = 20f;
+
+    // Panel size the existing cells are laid out for.
+    private float layoutWidth = 0f;
+    private float layoutHeight = 0f;
+
     public void InitAllItems()
     {
         App.ResMgr.LoadAsync<GameObject>(this, "ActivityLoginRewardItem", delegate(GameObject obj)
@@ -41,19 +50,36 @@
             UpdateAllItems();
         }, null);
 
-        // Whenever the scroll panel moves, each created cell is asked to re-check its visibility
-        // against the moved panel.
+        // Whenever the scroll panel moves, the grid first catches up with a changed panel size.
+        // Then each created cell is asked to re-check its visibility against the moved panel.
         scrollItemList.panel.onClipMove = delegate(UIPanel panel)
         {
-            float width = scrollItemList.panel.width * 0.5f;
-            float height = scrollItemList.panel.height * 0.5f;
-            Rect worldRect = new Rect(-width, -height, scrollItemList.panel.width, scrollItemList.panel.height);
+            LayoutIfResized();
             foreach (ActivityLoginRewardItem item in itemList)
             {
                 item.CheckVisible(panel);   
             }
         };
     }
+    // Moves the existing cells when the panel size differs from the one they are laid out for.
+    // Returns true only if there were cells to move.
+    bool LayoutIfResized()
+    {
+        float width = scrollItemList.panel.width;
+        float height = scrollItemList.panel.height;
+        if (width == layoutWidth && height == layoutHeight)
+        {
+            return false;
+        }
+        layoutWidth = width;
+        layoutHeight = height;
+        for (int index = 0; index < itemList.Count; index++)
+        {
+            PlaceItem(itemList[index], index);
+        }
+        return itemList.Count > 0;
+    }
+
     void OnDestroy()
                   {
         // Unload is skipped for a template whose load never completed, so each unload pairs with a
@@ -71,6 +97,31 @@
     bool HasLoadFinish()
     {
         return rewardItemTemplate != null && dropItemTemplate != null;
+    }
+
+    // Layout starts at the panel's top-left: x begins at minus half the panel width and y at half
+    // its height. Each column and row then advances by the cell size plus the gap.
+    void PlaceItem(ActivityLoginRewardItem item, int index)
+    {
+        GUIAnchor anchor = rewardItemTemplate.GetComponent<GUIAnchor>();
+        float x = -layoutWidth * 0.5f + (index % ItemsPerRow) * (anchor.Width + ItemGap);
+        float y = layoutHeight * 0.5f - (index / ItemsPerRow) * (anchor.Height + ItemGap);
+        item.transform.localPosition = new Vector3(x, y, item.transform.localPosition.z);
+    }
+
+    // Drops the cells at and after count. Destroy only takes effect at the end of the frame, so
+    // each cell is deactivated first to keep it out of the scroll bounds.
+    bool RemoveSurplusItems(int count)
+    {
+        bool hasRemoved = itemList.Count > count;
+        for (int index = itemList.Count - 1; index >= count; index--)
+        {
+            GameObject objTemp = itemList[index].gameObject;
+            itemList.RemoveAt(index);
+            objTemp.SetActive(false);
+            UnityEngine.Object.Destroy(objTemp);
+        }
+        return hasRemoved;
     }
 
     public void UpdateAllItems()
@@ -95,45 +146,33 @@
             return;
         }
         int count = App.ProxyMgr.ActivityLoginProxy.GetRewardCount();
-        float width = scrollItemList.panel.width * 0.5f;
-        float height = scrollItemList.panel.height * 0.5f;
-        GUIAnchor anchor = rewardItemTemplate.GetComponent<GUIAnchor>();
-        // Layout starts at the panel's top-left: x begins at minus half the panel width and y at
-        // half its height.
-        float bottom = -width;
-        float top = height;
+        bool hasRemoved = RemoveSurplusItems(count);
+        bool hasMoved = LayoutIfResized();
         for (int index = 0; index < count; index++)
         {
             ActivityLoginRewardItem item = null;
-            // Cells beyond the current list are instantiated and positioned once. Existing cells
-            // are reused where they are and only refreshed.
+            // Cells beyond the current list are instantiated and positioned here. Existing cells
+            // already match the panel size and are only refreshed.
             if (index >= itemList.Count)
             {
                 GameObject objTemp = UnityEngine.Object.Instantiate(rewardItemTemplate) as GameObject;
                 item = objTemp.GetComponent<ActivityLoginRewardItem>();
                 itemList.Add(item);
                 Utils.AddChildAndReset(scrollItemList.gameObject, objTemp, true, true);
-                objTemp.transform.localPosition = new Vector3(bottom, top, objTemp.transform.localPosition.z);
+                PlaceItem(item, index);
                 item.Init(index, dropItemTemplate);
             }
             else
             {
                 item = itemList[index];
             }
-            // Every seventh cell ends a row. With cell width w, index 0 sits at x = -width and
-            // index 1 at -width + w + 20. After index 6, x resets and y drops by the cell height
-            // plus 20.
-            if ((index + 1) % 7 == 0)
-            {
-                bottom = -width;
-                top -= anchor.Height + 20f;
-            }
-            else
-            {
-                bottom += anchor.Width + 20f;
-            }
             item.UpdateInfo();
             item.CheckVisible(scrollItemList.panel);
         }
+        // The old scroll offset may point past the content once cells were dropped or moved.
+        if (hasRemoved || hasMoved)
+        {
+            scrollItemList.ResetPosition();
+        }
     }
 }
